When the automatic recharge bundles screen opens without renewal details, the list is emptied without telling the view, and the shared parameters keep the videos from an earlier visit. If details arrive without a bundle list, the screen gets no list at all. Nothing tells the view that there is nothing to deactivate, as opposed to not having loaded yet.

Each visit should start clean, with no videos, video language or chosen bundle left over. The list should always be a real, announced list, with an observable empty state. Going back should also forget the chosen bundle.

The loading code treats missing renewal details as a case where nothing needs doing. It puts an empty list straight into the backing field `_autoRenewalBundles`, reads `MRAutoRenewalBundleDetails`, and does the rest only when that value is not null. Two things go wrong. The field write bypasses the property, so `Set` never runs and a bound view hears nothing. And `MRAutoRenewalVideoDetails` is left alone, which the existing comment admits when it says an earlier value stays.

There is a third gap inside the branch that does run. `AutoRenewalBundles` receives `MobileRechargeRenewalsDetails` as it comes, so details that carry no list replace the fresh empty list with null. The same situation for the user, no bundles to show, therefore reaches the view either as an unannounced empty list or as null. `AutomaticRechargeBundlesActivity` is built on this view model, so it is the one that has to cope with both.

Two inputs show the difference. Suppose an earlier visit left two videos in the shared parameters and the screen now starts with null details. Today the field becomes an empty list with no notification, and the two videos remain. With the new code the list is published through the property, the videos become null, and the empty state turns true. Now suppose the details exist but their bundle list is null. Today `AutoRenewalBundles` ends up null; afterwards it is an empty list with a count of 0, and the empty state is true as well. Details with two bundles give the same two bundles as before, with the empty state false.

I make the start unconditional instead of adding an else branch that clears things. The null-conditional reads already in the code give null when the details are missing, so a single assignment serves both cases. An else branch would need its own list of values to reset, and that list would drift whenever another shared value is introduced. The culture reset moves out of the condition for the same reason: it belongs to starting a visit, not to having bundles. That does mean `CurrentVideoCulture` is now reset on a start without details too, which is harmless because there is no bundle from which to open a video.

For the view I add a boolean, `HasNoAutoRenewalBundles`, phrased in the negative on purpose. Its default of false then means that no load has found the list empty, so an empty message does not flash up before the start has run. A positive flag would be false both before loading and after an empty load, which is exactly the ambiguity I want to remove. An enum with loading, empty and listed states would also work, but the load here is a synchronous read of shared parameters, so a third state would hardly ever be seen.

The list and the flag are set together in one small method, `ShowBundles`, which also turns a missing list into an empty one. Both go through their properties, so both are announced in the way the class already announces the list. The videos, the chosen bundle and the culture are written before the list is published. A view that reacts to the new list therefore finds the shared values already in order, whereas today the list is announced before the videos are stored.

The chosen bundle needs care because it is meant for the video screen, which reads it back. I clear it at two points: at start, and in `ExecuteGoBackCommandAsync` before the base navigation. Going back is the normal way out, and the start covers any exit that does not pass through that command. I leave the videos alone when going back, because if the base navigation did not leave the screen, its bundles would still be listed and would still need them. Opening the video screen is not a back navigation, so the choice survives that step. The History screen probably never reads the chosen bundle, but that should be checked.

For existing callers, the notable effects are that the list is no longer null after a start and that a start without details now overwrites the shared videos with null. The first can only simplify the view. The second should not matter to the video screen, since an empty list offers nothing to deactivate, though any other route into that screen relying on the old leftovers is worth a check. The layout still has to bind the new flag before users see an empty message.

Tests should start the view model with null details after seeding videos, a culture and a chosen bundle, then expect all three to be null, the list empty and the flag true. Details with a null list should give the same list and flag, while details with two bundles should pass them through, store their videos and leave the flag false. Another case should start once with bundles and again without, and check that the change of the list is announced. Finally, going back should leave the chosen bundle null and the tab at History.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's automatic recharge bundles and starts the deactivation flow for one of them.
- * StartAsync copies the bundles and their videos out of the shared navigation parameters. The
- * deactivate command stores the chosen bundle there before opening the video screen, which reads
- * both values back. Going back sets the shared tab to History first.
+ * StartAsync takes the bundles out of the shared navigation parameters and replaces whatever an
+ * earlier visit left behind: videos, video culture and chosen bundle. HasNoAutoRenewalBundles
+ * tells the view that a load found nothing to list. The deactivate command stores the chosen
+ * bundle in the shared parameters before opening the video screen, which reads it back together
+ * with the videos. Going back drops the chosen bundle and sets the shared tab to History first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             private set { Set(ref _autoRenewalBundles, value); }
         }
 
+        private bool _hasNoAutoRenewalBundles;
+
+        /// <summary>
+        /// True only after a load that found no bundles. It is false before the first load, so the
+        /// view can tell "nothing to deactivate" from "not loaded yet".
+        /// </summary>
+        public bool HasNoAutoRenewalBundles
+        {
+            get { return _hasNoAutoRenewalBundles; }
+            private set { Set(ref _hasNoAutoRenewalBundles, value); }
+        }
+
         public IAsyncCommand<MobileRechargeRenewalsBundle> DeactivatePackAsyncCommand;
 
         public override string NavigationKey => "AutomaticRechargeBundles";
@@ -47,6 +61,9 @@
         /// </summary>
         protected override Task ExecuteGoBackCommandAsync()
         {
+            // The chosen bundle belongs to this visit only, so it must not outlive the screen.
+            NavigationServiceParameters.MobileRecharge.MRAutoRenewalSelectedBundle = null;
+
             NavigationServiceParameters.MobileRecharge.SelectedTopTab = MobileRechargeMainTabs.History;
             return base.ExecuteGoBackCommandAsync();
         }
@@ -55,22 +72,18 @@
         {
             EventTracker?.Log("v2_recharge_history_screen_open");
 
-            // Starts from an empty list, so the list stays empty when no renewal details were
-            // passed.
-            _autoRenewalBundles = new List<MobileRechargeRenewalsBundle>();
+            var autoRenewalDetails = NavigationServiceParameters.MobileRecharge.MRAutoRenewalBundleDetails;
 
-            var autoRenewalDetails = NavigationServiceParameters.MobileRecharge.MRAutoRenewalBundleDetails;
-            if (autoRenewalDetails != null)
-            {
-                AutoRenewalBundles = autoRenewalDetails?.MobileRechargeRenewalsDetails;
+            // The video screen reads both values. They are written on every start, also without
+            // renewal details, so nothing from an earlier visit stays.
+            NavigationServiceParameters.MobileRecharge.MRAutoRenewalVideoDetails = autoRenewalDetails?.MobileRechargeRenewalsVideos;
+            NavigationServiceParameters.MobileRecharge.MRAutoRenewalSelectedBundle = null;
 
-                // Reset culture value
-                LocalizationHelpers.CurrentVideoCulture = null;
+            // Reset culture value
+            LocalizationHelpers.CurrentVideoCulture = null;
 
-                // The video screen reads this list in its StartAsync; the list is written only
-                // when details exist, so otherwise an earlier value stays.
-                NavigationServiceParameters.MobileRecharge.MRAutoRenewalVideoDetails = autoRenewalDetails?.MobileRechargeRenewalsVideos;
-            }
+            // Published last, so the shared values are in order when the view reacts to the list.
+            ShowBundles(autoRenewalDetails?.MobileRechargeRenewalsDetails);
         }
 
         private async Task ExecuteDeactivatePackCommandAsync(MobileRechargeRenewalsBundle mobileRechargeRenewalsBundle)
@@ -83,5 +96,15 @@
             // The video screen is pushed on top of this one.
             await NavigateToAsync("DeactivateRechargeBundleVideo", NavigationLink.Simple);
         }
+
+        /// <summary>
+        /// Publishes the list together with its empty state. A missing list is shown as an empty
+        /// one, so the view never has to handle null after a load.
+        /// </summary>
+        private void ShowBundles(IReadOnlyList<MobileRechargeRenewalsBundle> bundles)
+        {
+            AutoRenewalBundles = bundles ?? new List<MobileRechargeRenewalsBundle>();
+            HasNoAutoRenewalBundles = AutoRenewalBundles.Count == 0;
+        }
     }
 }
